When a second container selection dialog is opened before the first has finished, both dialogs report into the same polled result object. The object the first caller obtained is never filled, and the second caller can read the first dialog's outcome as its own. Each dialog call should report only into its own result, and code that opens the dialog should be able to receive that result object directly from the opening call. The existing show method keeps its signature, and polling should return the result of the most recently started dialog.

The result a caller polls lives in a single field, extendedContainerSelectionResult. Every call to ShowExtendedContainerSelectionDialog3 puts a new ExtendedContainerSelectionResult there before the background task starts, and PopulateContainerSelectionWithFileNameResult later fills whatever the field holds at that moment. With one dialog at a time, those two moments see the same object. With two calls in flight they do not, because the second call has already replaced the object when the first one finishes.

Take two calls, A and B, with B started while A is still open. A caller who polls right after each call holds object A and object B. The user then picks a container with id C-1 in dialog A. Under the present lines the success path ends in extendedContainerSelectionResult.NullCheck, the field now refers to object B, and so object B receives Success and C-1. Object A stays uninitialized for good, and whoever holds it waits for an outcome that never arrives.

If the user then cancels B, object B is initialized a second time, now with UserCancelled. If the order is reversed and B is cancelled first, object B holds UserCancelled until A succeeds and overwrites it with Success and C-1. In that case the second caller ends up with a container chosen in a dialog it did not open. Under the new lines both orders give the same picture: object A holds Success and C-1, object B holds UserCancelled, and neither is touched by the other call.

The cause is that the outcome is not tied to the call that produced it. The lambdas passed to taskFactoryHelper.StartNew already capture raiseEvent and parentHandle per call, so the result object can travel the same way. I create it as a local, callResult, store it in the field so polling works, and hand the local to every reporting path. PopulateContainerSelectionWithFileNameResult takes it as its first, required parameter, so a path that forgets to say which call it belongs to does not compile.

That alone helps a caller who polls immediately after showing the dialog, but it leaves two separate steps. If another thread starts a dialog between the show call and the poll, the poll returns the other call's object. The clean answer is for the opening call to return its own result. I therefore add StartExtendedContainerSelectionDialog3, which does the work and returns callResult, and let ShowExtendedContainerSelectionDialog3 forward all its arguments to it and ignore the return value.

I do not change the return type of ShowExtendedContainerSelectionDialog3. The class implements IContainersDialogProxy5, and the program registers it under that interface, so the existing method has to keep matching the contract, which is probably consumed from outside this assembly too. An additional public method on the class leaves that contract alone. Code that only holds the interface cannot call the new method until someone decides to publish it there, but it still gains the isolation between calls.

Another way would be to refuse or queue a second dialog while the first is open. That would take away something callers can do today, and it would need an answer for what the refused caller receives. A dictionary of results keyed by some call identifier would also work, but callers would have to carry the identifier around and entries would need cleaning up. The result object itself is already a perfectly good handle for one call.

All four reporting paths need the local: the authentication callback, the success branch, the cancel branch and the exception handler. Missing the exception handler would be the easiest mistake, since it is a separate lambda after the task body. It can still see callResult because the local is declared before StartNew is called, so a failing dialog A marks object A as Failure and leaves object B alone. If authentication stops the task without reporting anything, the object stays unfilled, just as it does under the present lines.

The order of the first steps matters a little. The parent window handle is still checked before the result is replaced, so if that check throws, the field keeps the previous call's object as it does now. The field is assigned before the task starts, so a poll made during the dialog sees the fresh object. I declare the local as IExtendedContainerSelectionResult, the type of the field, so InitializeResult is still called through the same interface.

The forwarding call passes thirteen positional arguments, several of them neighbouring booleans, so the order deserves a careful look: allowCabinetSelection and showFileNameEditor sit together, and hideCollabSpaces, loadEmailProfileAttributes and raiseEvent close the list. The new method repeats the same defaults so that it is as convenient to call. I keep the JournalParameter attributes on the existing entry point only; they probably feed call journaling, and repeating them could describe one forwarded call twice. Whether direct calls should be journaled too still has to be checked.

Several comments become wrong once this is in place and need to follow. The file header speaks of a shared result field and a shared result object, the field summary says the polled object is filled when the task reaches an outcome, and the summary of the reporting method says that only result is required. I also note at the fill itself why the field must not be used there, because going back to it would look like a harmless simplification.

A test should use a task factory stand-in that holds the task bodies, start two dialogs, run the first with a confirmed selection and the second with a cancel, and check that each returned object has its own outcome. Running them in the opposite order should give the same values. Further cases should make the first body throw and verify that only its object reports Failure, confirm that polling returns the object from the second call, and send distinct values through ShowExtendedContainerSelectionDialog3 to pin the argument order.

@@ -1,12 +1,13 @@
 /*
  * Shows a container selection dialog on a background task for an extensibility caller and reports
  * the chosen cabinet, container, file name and profile attributes.
- * ShowExtendedContainerSelectionDialog3 resets the shared result field, then the task
+ * Each dialog call creates its own result object and stores it as the latest one, then the task
  * authenticates, configures a freshly resolved ContainerSelectionDialogViewModel, shows the dialog
  * and routes success, cancellation, the authentication outcome or an exception into
  * PopulateContainerSelectionWithFileNameResult. That method can raise
- * ExtendedContainerSelection3ResultEvent asynchronously and also fills the shared result object.
- * Callers that do not subscribe to the event can poll that object through
+ * ExtendedContainerSelection3ResultEvent asynchronously and also fills the result object of its call.
+ * Callers that do not subscribe to the event can keep the object that
+ * StartExtendedContainerSelectionDialog3 returns, or poll the latest call's object through
  * CheckExtendedContainerSelectionDialogResult3.
  */
 using System;
@@ -42,8 +43,9 @@
         private readonly IZentaNorAdapter documentsAdapter;
 
         /// <summary>
-        /// Result object that callers poll. It is replaced with a new, uninitialized instance at
-        /// the start of each dialog call and filled once the background task reaches an outcome.
+        /// Result object of the latest dialog call, which callers poll. It is replaced with a new,
+        /// uninitialized instance at the start of each dialog call; a call that is still running
+        /// goes on to fill its own instance.
         /// </summary>
         private IExtendedContainerSelectionResult extendedContainerSelectionResult;
         
@@ -74,20 +76,58 @@
             [JournalParameter]bool loadEmailProfileAttributes = false,
             bool raiseEvent = true)
         {
+            StartExtendedContainerSelectionDialog3(
+                dialogTitle,
+                selectButtonCaption,
+                cabinetId,
+                attributes,
+                allowCabinetSelection,
+                showFileNameEditor,
+                initialFileName,
+                initialNavigationPath,
+                showProfileAttributes,
+                parentWindowHandle,
+                hideCollabSpaces,
+                loadEmailProfileAttributes,
+                raiseEvent);
+        }
+
+        /// <summary>
+        /// Shows the same dialog as ShowExtendedContainerSelectionDialog3 and returns the result
+        /// object of this very call. The object is still uninitialized on return and is filled once
+        /// the background task reaches an outcome, even if another dialog is started meanwhile.
+        /// </summary>
+        public IExtendedContainerSelectionResult StartExtendedContainerSelectionDialog3(
+            string dialogTitle,
+            string selectButtonCaption,
+            string cabinetId = null,
+            IProfileAttributesCollection attributes = null,
+            bool allowCabinetSelection = true,
+            bool showFileNameEditor = false,
+            string initialFileName = null,
+            string initialNavigationPath = null,
+            bool showProfileAttributes = true,
+            object parentWindowHandle = null,
+            bool hideCollabSpaces = false,
+            bool loadEmailProfileAttributes = false,
+            bool raiseEvent = true)
+        {
             // The raw parent window object is turned into a handle here, on the calling thread,
             // before the task starts, so that authentication and the dialog can both be parented
             // to it.
             var parentHandle = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
 
-            // Reset before the task starts, so a poll made while the dialog is still open sees a
-            // fresh result that InitializeResult has not yet filled.
-            extendedContainerSelectionResult = new ExtendedContainerSelectionResult();
+            // Replaced before the task starts, so a poll made while the dialog is still open sees a
+            // fresh result that InitializeResult has not yet filled. The task reports into the
+            // local, so overlapping calls do not write into each other's result.
+            IExtendedContainerSelectionResult callResult = new ExtendedContainerSelectionResult();
+            extendedContainerSelectionResult = callResult;
             taskFactoryHelper.StartNew(() =>
             {
                 // When authentication does not succeed, the task stops here. Any outcome that
                 // authentication reports goes through the same result path, with the caller's
                 // raiseEvent setting.
-                if (!TryAuthenticate(operationResult => PopulateContainerSelectionWithFileNameResult(operationResult, raiseEvent: raiseEvent), true, parentHandle))
+                if (!TryAuthenticate(operationResult => PopulateContainerSelectionWithFileNameResult(callResult, operationResult, raiseEvent: raiseEvent), true, parentHandle))
                 {
                     return;
                 }
@@ -148,6 +188,7 @@
                     // If the navigation tree has no populated directory, the container id is null;
                     // the path and cabinet id come from the view model's own getters.
                     PopulateContainerSelectionWithFileNameResult(
+                        callResult,
                         ExtensibilityResult.Success,
                         containerPath: viewModel.GetContainerFullPath(),
                         cabinetId: viewModel.GetSelectedCabinetId(),
@@ -158,7 +199,7 @@
                 }
                 else
                 {
-                    PopulateContainerSelectionWithFileNameResult(ExtensibilityResult.UserCancelled, raiseEvent: raiseEvent);
+                    PopulateContainerSelectionWithFileNameResult(callResult, ExtensibilityResult.UserCancelled, raiseEvent: raiseEvent);
                 }
             }, e =>
             {
@@ -166,8 +207,10 @@
                 // Failure result instead of no result.
                 exceptionLogger.Log(e, true, false);
 
-                PopulateContainerSelectionWithFileNameResult(ExtensibilityResult.Failure, raiseEvent: raiseEvent);
+                PopulateContainerSelectionWithFileNameResult(callResult, ExtensibilityResult.Failure, raiseEvent: raiseEvent);
             });
+
+            return callResult;
         }
 
         public IExtendedContainerSelectionResult CheckExtendedContainerSelectionDialogResult3()
@@ -176,10 +219,12 @@
         }
 
         /// <summary>
-        /// Single reporting point for every outcome of the dialog. Only result is required; the
-        /// other values default to null for the cancel, failure and authentication paths.
-        /// </summary>
-        private void PopulateContainerSelectionWithFileNameResult(ExtensibilityResult result,
+        /// Single reporting point for every outcome of the dialog. Only the result object of the
+        /// reporting call and result are required; the other values default to null for the cancel,
+        /// failure and authentication paths.
+        /// </summary>
+        private void PopulateContainerSelectionWithFileNameResult(IExtendedContainerSelectionResult callResult,
+                                                                  ExtensibilityResult result,
                                                                   string containerPath = null,
                                                                   string cabinetId = null,
                                                                   string containerId = null,
@@ -215,9 +260,10 @@
             }
 
 
-            // Runs whether or not the event was raised, so the polled result matches what
-            // subscribers received.
-            extendedContainerSelectionResult.NullCheck(i =>
+            // Runs whether or not the event was raised, so the result of this call matches what
+            // subscribers received. The field is not used here, because by now it can belong to a
+            // later call.
+            callResult.NullCheck(i =>
             {
                 i.InitializeResult(result,
                     containerPath,
